FastObjectListDataSource repeats itself where it builds its lists. SetObjects and ApplyFilters each carry their own null check and their own loop for filling a fresh list, and AddObjects creates the full list a second way. In ApplyFilters the question of whether a model is accepted is tangled up with the filling, through a flag and jumps out of a nested loop. Simplify this so that each rule is stated once and reads directly. Results, ordering and the null ObjectList before any models arrive must stay as they are. The comment on ObjectList should also admit that AddObjects ends the null state.

Two methods here do the same job in slightly different clothes. SetObjects puts a new ArrayList into objectList, returns early when the collection is null, and otherwise loops and adds each model. ApplyFilters puts a new ArrayList into filteredObjectList, returns early when objectList is null, and otherwise loops and adds each model that survives the filters. The only real difference is the condition on the add. Since the null rule and the copying loop are written twice, anyone changing one has to remember the other.

The harder part to read is the inner half of ApplyFilters. It starts keep at true, walks listView.ModelFilters, uses continue when a filter accepts, and otherwise sets keep to false and breaks. After the inner loop it tests keep and adds the model. That is a yes or no question about a single model, spelled with a flag, a continue and a break. As a method that returns false at the first rejection and true at the end, it says the same thing without any state to follow.

So I want two private helpers. PassesFilters answers the question for one model. CopyModels takes a source, a target list and an optional check, treats a null source as nothing to copy, and adds the accepted models in source order. SetObjects passes no check, and ApplyFilters passes PassesFilters. The check is a Predicate of object from the standard library, which is why the file needs the System import next to System.Collections.

I consider extracting only PassesFilters and leaving both loops where they are. That fixes the flag but keeps the repeated null guard and fill. I also consider starting objectList as an empty list so the null checks disappear, but the ObjectList comment documents null as the state before any models are given, and VirtualObjectListView hands dataSource.ObjectList straight on from a getter of its own. Turning that null into an empty list could change what its callers see, so the null state stays.

AddObjects has a smaller version of the same repetition: when objectList is null it makes its own ArrayList. SetObjects with a null collection already means an empty, non-null list, so AddObjects can call that, and the full list is then created by SetObjects alone. I leave AddRange in place and do not route it through CopyModels. AddRange rejects a null argument with an exception, while CopyModels would silently ignore it, and AddRange also copes with being handed the list itself, where a plain foreach that adds to the same list would fail.

Take models "a", "b" and "c" with two filters, the first rejecting "b" and the second rejecting "c". Today "a" passes both and keep stays true. For "b" the first filter turns keep to false and the break means the second is never asked. For "c" the first accepts, the second rejects, and keep ends false. The filtered list holds just "a". With the helpers, PassesFilters returns true for "a", false for "b" after one filter and false for "c" after two, so the list again holds just "a" and each filter is asked the same questions in the same order.

For the empty starting state, suppose AddObjects is called with one model before SetObjects. Today the null test creates an ArrayList and AddRange brings it to one element. Afterwards SetObjects( null ) assigns an empty ArrayList, CopyModels returns at once because the source is null, and AddRange again leaves one element. If ApplyFilters runs while objectList is still null, it replaces filteredObjectList with an empty list today, and it still does, because the null source simply adds nothing.

The order of assignment matters and I keep it. Both methods assign the new list to the field first and fill it second. If a filter or the enumeration of a collection throws halfway, the field holds the models copied so far, today and afterwards. Having the helper build and return a list would be tidier to call, but the field would then keep its old list on such a failure, which is a different outcome. That is why CopyModels fills a target it is given. The fresh assignment in ApplyFilters also still leaves an earlier FilteredObjectList reference with its previous contents.

One subtle point is that CopyModels holds the target in a parameter, whereas the present loops read the field on every add. This could only matter if a filter or an enumerating collection called back into the same data source in the middle of the copy and replaced the list. That is probably not something any filter does, and it has no sensible result today either. ModelFilters is still read once per model, so nothing changes there.

The comments need care as well. The one on ObjectList says it is null before the first SetObjects, but AddObjects also creates the list, so it should name both. I want the objectList field to say the same and to record that SetObjects alone creates it, since that is now a rule worth keeping. The remark about filters running in order and stopping at the first rejection belongs with PassesFilters.

Tests should pin down the behaviour, not the helpers. Useful cases are the three-model example with a check that the second filter is never asked about "b", no filters keeping every model in order, SetObjects( null ) giving an empty non-null ObjectList, AddObjects as the first call, and ApplyFilters on an untouched source leaving ObjectList null and FilteredObjectList empty. A filter that throws partway would guard the assign-then-fill order. The public members keep their signatures, so VirtualObjectListView and ThmDataListView need no change.

@@ -4,6 +4,7 @@
  * FilteredObjectList changes only when ApplyFilters runs, so ApplyFilters must follow them for the
  * filtered view to catch up.
  */
+using System;
 using System.Collections;
 
 namespace it.Soldevia.FX.Windows.Forms.ListView
@@ -29,6 +30,9 @@
     public class FastObjectListDataSource : IVirtualListDataSource
     {
         private VirtualObjectListView listView;
+        /// <summary>
+        /// Null until SetObjects or AddObjects first runs; SetObjects alone creates it.
+        /// </summary>
         private ArrayList objectList;
         /// <summary>
         /// Starts empty, so FilteredObjectList is not null even before ApplyFilters.
@@ -41,7 +45,7 @@
         }
 
         /// <summary>
-        /// Every model given to the list (null before the first SetObjects).
+        /// Every model given to the list (null before the first SetObjects or AddObjects).
         /// </summary>
         public IList ObjectList
         {
@@ -57,15 +61,14 @@
         {
             objectList = new ArrayList();
             // A null collection leaves an empty, non-null list.
-            if( collection == null ) return;
-            foreach( object model in collection )
-                objectList.Add( model );
+            CopyModels( collection, objectList, null );
         }
 
         public void AddObjects( ICollection modelObjects )
         {
-            // Adding before SetObjects creates the list instead of failing.
-            if( objectList == null ) objectList = new ArrayList();
+            // Adding before SetObjects starts from the same empty list that a null collection
+            // gives, instead of failing.
+            if( objectList == null ) SetObjects( null );
             objectList.AddRange( modelObjects );
         }
 
@@ -86,20 +89,32 @@
             // A new list replaces the old one, so a reference taken earlier from
             // FilteredObjectList keeps the previous result.
             filteredObjectList = new ArrayList();
-            if( objectList == null ) return;
-            foreach( object model in objectList )
-            {
-                bool keep = true;
-                // Filters run in order and the first one that rejects stops the check; with no
-                // filters every model is kept.
-                foreach( IModelFilter filter in listView.ModelFilters )
-                {
-                    if( filter.Filter( model ) ) continue;
-                    keep = false;
-                    break;
-                }
-                if( keep ) filteredObjectList.Add( model );
-            }
+            // While there is no full list yet, the result stays empty.
+            CopyModels( objectList, filteredObjectList, PassesFilters );
+        }
+
+        /// <summary>
+        /// Tells whether every model filter of the list accepts the model.
+        /// </summary>
+        private bool PassesFilters( object model )
+        {
+            // Filters run in order and the first one that rejects stops the check; with no
+            // filters every model is kept.
+            foreach( IModelFilter filter in listView.ModelFilters )
+                if( !filter.Filter( model ) ) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds to the target, in order, the models of the source that pass the check. A null
+        /// source adds nothing, and a null check lets every model through.
+        /// </summary>
+        private static void CopyModels( IEnumerable source, ArrayList target, Predicate<object> check )
+        {
+            // The target is filled in place, so the caller can assign it to its field first.
+            if( source == null ) return;
+            foreach( object model in source )
+                if( check == null || check( model ) ) target.Add( model );
         }
     }
 }
